After a monster's skinned meshes have been baked into one combined renderer, its arms and head can be broken off again and again. Each further hit that breaks a part the player has already severed spawns another flying piece, more blood, another break sound and, for the head, another bullet-time camera. It also asks the baker to delete a part that is already gone. Each part should come off exactly once, whether the monster has been baked or not. Unbaked monsters should keep behaving exactly as they do today.

The three public break methods, BrokenLeftArm, BrokenRightArm and BrokenHead, each open with the same guard. They return if the part reference is null or if the part's GameObject is no longer activeSelf. So the only record of "this part is already gone" is the part's active flag, and the guard is only correct if breaking a part always deactivates it.

DestroyBody does not always do that. When no MB2_MeshBaker exists yet, it calls bodyGo.SetActive(false), and the guard works. Once Update has baked the monster, meshBaker is set. DestroyBody then only passes the part to AddDeleteGameObjects as an object to delete and calls Apply. The part's own GameObject stays active. Every later break call on that part passes the guard again.

The damage on a baked monster is concrete. DestroyBody asks the baker to delete an object it has already removed from the combined mesh. ShowBrokenBody instantiates another "DeadBody/" + goName + suffix piece, flings it and adds it to BrokenBodies. Another blood effect is spawned at the root bone, and PlayAudioByName plays Define.Sound_BrokenBody again. For the head, SceneCamera.Instance.PlayBulletTimeAnim runs once more. BrokenByHp is the likely trigger. The combat code calls it with CurrentHP / MaxHp on hits, so every hit below 70% health that passes the player check can break an arm, and probably most hits on a weakened monster reach it.

Take an example. A monster named "M" is baked, sits at half health, and takes two hits where IsRandomWeaponBrokenBody passes and the 30% roll fails both times. Today both hits reach BrokenLeftArm. Both spawn "DeadBody/M_02", play two blood effects and two sounds, and call Apply twice. BrokenBodies ends with two severed left arms, and both are later dissolved and destroyed. With the fix, the first hit behaves exactly as it does now. The second returns at the guard, and BrokenBodies holds one arm.

The unbaked case must not change. Take the same two hits on a monster that has not been baked. Today the first hit deactivates the arm and the second returns because activeSelf is false. With the fix, the first hit also deactivates the arm and records it as broken. The second returns, on either ground. The sequence of spawned pieces, effects and sounds is identical.

One tempting fix is to make DestroyBody deactivate the part in the baked branch too, so the existing guard works everywhere. I do not want that. After baking, the source objects are inputs the baker tracks. Toggling their active state after Apply would mix two mechanisms for hiding the same thing, and whether the baker tolerates it still has to be checked. It would also keep "broken" tied to a visual flag, when it is really a state of the monster.

So I keep an explicit record of broken parts: a HashSet<GameObject> of the parts DestroyBody has removed. The file already imports System.Collections.Generic, so no new import is needed. DestroyBody adds the part before choosing its branch, so both the baked and the unbaked paths record it. A small CanBreak helper replaces the three hand-written guards. It returns false for a null part or one already in the set. Otherwise it still requires activeSelf, which keeps today's rule that an inactive part is not broken. InitBody already resets BrokenBodies, and it clears the set next to that call so the two pieces of state start together.

I considered three bools, one per part, instead of a set. They would work, but DestroyBody only receives the part's GameObject. With bools it would need to map that object back to a flag, or each break method would need its own extra line. A set keyed by the same objects the guards test keeps the state, the check and the marking in one shape.

There are a few edge cases. Take a part broken before baking. It is deactivated and recorded. CombineBodies collects renderers with GetComponentsInChildren<SkinnedMeshRenderer>() and no inactive flag, so the broken part is probably left out of the bake. A later break on it returns at the guard for both reasons. Next, a part that was never found stays null, and CanBreak rejects it before touching the set. Finally, HaveBrokenBody only checks that the three references exist, so a monster whose parts are all broken can still bake. That is not made worse here, and it is not this task.

Some comments need mending. The comment on the left-arm guard says it returns when the arm "was never found or is already deactivated". That is no longer the whole rule, so it should say the arm was never found or has already been broken off, before or after baking. The comment in DestroyBody that explains the two branches stays true. I add a line there saying why the part is recorded even though, after baking, it remains active. The Chinese doc comment on DestroyBody is left alone.

Nothing callers use changes. BrokenByHp, BrokenHead, Dissolve and Destroy keep their signatures. BrokenBodies remains a public list with the same contents on every first break. The prefab path, effect names, force values and sound constant are untouched. The only behaviour a caller can notice is that repeated breaks on a baked monster no longer spawn pieces, effects, sounds or bullet time.

A test should bake a monster by hand and then break its left arm twice and its head twice. It should assert that BrokenBodies holds exactly two pieces and that the bullet-time animation ran once. A second test should do the same without baking and check that the counts match. A third should break a part, then bake, then break it again, and assert that no new piece appears.

@@ -31,6 +31,11 @@
     string goName;
     Monster me;
     GameObject leftArm, rightArm, head;
+    /// <summary>
+    /// Parts that have already been broken off. After baking, a broken part is only deleted from
+    /// the combined mesh and stays active, so activeSelf alone cannot tell whether it is gone.
+    /// </summary>
+    HashSet<GameObject> brokenParts = new HashSet<GameObject>();
 
     public List<GameObject> BrokenBodies = new List<GameObject>();
     MB2_MeshBaker meshBaker;
@@ -87,6 +92,7 @@
         }
 
         BrokenBodies.Clear();
+        brokenParts.Clear();
         if (!HaveBrokenBody())
         {
             LogManager.LogWarning(goName + "没有肢体破碎组件。");
@@ -95,6 +101,14 @@
     bool HaveBrokenBody()
     {
         return leftArm != null && rightArm != null && head != null;
+    }
+
+    bool CanBreak(GameObject part)
+    {
+        // A part breaks only once: it must have been found, must not be recorded as broken, and
+        // must still be active (before baking, breaking a part deactivates it).
+        if (part == null || brokenParts.Contains(part)) return false;
+        return part.activeSelf;
     }
 
     void ShowBrokenBody(Vector3 pos, Vector3 dir, string bodyName)
@@ -136,8 +150,9 @@
 
     public void BrokenLeftArm()
     {
-        // Returns when the arm was never found or is already deactivated.
-        if (leftArm == null || !leftArm.activeSelf) return;
+        // Returns when the arm was never found or has already been broken off, whether it was
+        // deactivated before baking or deleted from the combined mesh after it.
+        if (!CanBreak(leftArm)) return;
 
         DestroyBody(leftArm);
         // The left arm flies along the negative local right axis and the right arm along the
@@ -150,7 +165,7 @@
     }
     public void BrokenRightArm()
     {
-        if (rightArm == null || !rightArm.activeSelf) return;
+        if (!CanBreak(rightArm)) return;
 
         DestroyBody(rightArm);
         ShowBrokenBody(me.transform.position, gameObject.transform.right.normalized * force * 2, rArmName);
@@ -161,7 +176,7 @@
     }
     public void BrokenHead()
     {
-        if (head == null || !head.activeSelf) return;
+        if (!CanBreak(head)) return;
 
         SceneCamera.Instance.PlayBulletTimeAnim(me, 3);
         
@@ -238,6 +253,10 @@
     /// </summary>
     void DestroyBody(GameObject bodyGo)
     {
+        // The part is recorded as broken in both cases, because after baking it stays active and
+        // would otherwise pass the break checks again.
+        brokenParts.Add(bodyGo);
+
         // Once a baker exists, the part is deleted from the combined mesh and the result
         // re-applied. Before that, deactivating the part is enough to hide it.
         if (meshBaker)
